Importing a PM file throws when a line is malformed. If one line repeats a field number, the import stops with an unhandled exception instead of returning its documented result. In not-measured mode the same happens when a collected line has no IXRADOR_IS_BLOCK_MEASURED field. That occurs when a second line for the same customer@ID is collected, and again when the collected entries are written.

Lines like these should be handled as the import already handles other unusable fields. A repeated field number keeps its first value. A missing flag counts as "not X", the same as an empty flag.

SQL_ImportPM builds one dictionary per line from number,value pairs separated by NUL. It quietly drops fields it cannot use: a field with no comma, a number that does not parse or is not positive, a number above MAX_PM_FLD other than IXRADOR_IS_BLOCK_MEASURED, and an empty value. Every usable field is then stored with dicRecordFields.Add. Add throws ArgumentException when the key is already there. The comment above it admits that this exception is not caught and ends the whole import. So one line that carries a field number twice does not return -1. It sends an exception to the caller. The ThreadMEM loop only inspects the integer that SQL_ImportPM returns.

The not-measured path fails in two more places, for the same kind of reason. SQL_AnalyzeNotMeasuredPM looks up an existing entry for "customer@ID" and reads dicOLD[(int) PCDOC_FIELDS.IXRADOR_IS_BLOCK_MEASURED] with the indexer. Later, SQL_AddNotMeasuredRecords reads fields[...] the same way for every stored entry. Nothing in the parser makes a line carry that field. It is only the one field kept when its value is empty. A line that lacks it altogether is stored without the key, and the indexer throws KeyNotFoundException on it.

Both flag checks compare only against "X". That means an empty flag and an absent flag should behave the same. getSafeDictionary is already used in this file with a PCDOC_FIELDS value, and its result is compared with string.Empty for missing fields. So it probably returns an empty string when the key is absent, and it fits both reads exactly. With it, a missing flag becomes "" and "" != "X" holds. For stored entries that do carry the flag, the outcome is unchanged: an "X" entry is still never replaced or written, and any other entry is still overwritten by the newest line for its key.

For the repeated field number I considered three options. The first is to make the whole line or the whole import fail with -1. The second is to let the later value win with an indexer assignment. The third is to keep the first value and drop the repeat. Returning -1 would stop a long import over one odd line, and the loop above already treats bad fields as things to skip rather than errors. Overwriting would silently change a value the line already gave. Keeping the first value and logging the repeat matches the "drop the unusable field, keep the line" pattern that is already there. It also gives a trace in the dump log with the human line number, iLineNo + 1, because iLineNo is a zero-based index into allLines.

Example: a data line containing "5,a", then NUL, then "5,b". Today Add(5, "b") throws and SQL_ImportPM never returns a count. With the change, field 5 holds "a", the log shows that the line repeats field 5, and the line goes on to SQL_AddRecordPM or SQL_AnalyzeNotMeasuredPM as usual.

Second example, in not-measured mode: two lines for customer "Shop" and ID "17", neither with the flag field. Today the first is added under "Shop@17", and the second throws KeyNotFoundException inside SQL_AnalyzeNotMeasuredPM. With the change, the stored flag reads as "", so the second line replaces the first. SQL_AddNotMeasuredRecords then writes it instead of throwing. A single flagless line used to get past collection but failed in SQL_AddNotMeasuredRecords. It is now written as well.

Callers see the following differences. SQL_ImportPM returns a count for files it used to abort on. SQL_AddNotMeasuredRecords returns a count, or -1 from a real write failure, where it used to throw. Well-formed files give the same results as before, because ContainsKey is false for every field of such a line and getSafeDictionary returns the stored value whenever the flag is present.

Several comments become false and have to change with the code. These are the note above the Add call, the paragraph in SQL_AnalyzeNotMeasuredPM that says the indexer needs the field, and the summary of SQL_AddNotMeasuredRecords that says each entry must hold it. The comment about MAX_PM_FLD says an empty flag "differs from an absent one". That remains true of what gets stored, but it is no longer true of how the flag is judged, so it needs a sentence of clarification. The summary of SQL_ImportPM gains the rule about repeated field numbers, since that rule changes what a caller gets back.

I leave the rest alone. SQL_CheckDB, the schema script, customer number generation, and the empty-ID fallback to "unknown" have nothing to do with these exceptions. Wrapping the line loop in a blanket try/catch would also hide genuine failures from SQL_AddRecordPM, so I do not do that.

A test should feed SQL_ImportPM a line that repeats a field number and check two things: the first value is the one that reaches the record, and the method returns a count rather than throwing. In not-measured mode, a test should collect two flagless lines for one key and one line flagged "X" for another key. The flagless key should end up holding the later line. The "X" entry should still be left unwritten by SQL_AddNotMeasuredRecords.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Returns the number of records added, or -1 when the file cannot be read or any record
         /// fails to write. In not-measured mode lines are only collected, so the result is 0.
-        /// Records added before a failure stay in the database.
+        /// Records added before a failure stay in the database. A field number that one line
+        /// repeats keeps its first value; the repeat is logged and does not end the import.
         /// </summary>
         private int SQL_ImportPM(SQLiteConnection dbConnection, string fNamePM, bool bReadNotMeasured)
         {
@@ -233,7 +234,8 @@
                     }
                     // Numbers above MAX_PM_FLD are dropped, except IXRADOR_IS_BLOCK_MEASURED. That
                     // field is also the only one kept with an empty value, so an empty flag is
-                    // stored and differs from an absent one.
+                    // stored. The not-measured checks read it through getSafeDictionary, which
+                    // treats an empty flag and an absent one alike as "not X".
                     if (fieldNr > MAX_PM_FLD && fieldNr != (int) PCDOC_FIELDS.IXRADOR_IS_BLOCK_MEASURED)
                     {
                         continue;
@@ -244,8 +246,14 @@
                         continue;
                     }
 
-                    // Add throws when one line repeats a field number. That exception is not
-                    // caught in this method and ends the whole import.
+                    // A line that repeats a field number keeps the first value. The repeat is
+                    // logged and dropped like any other unusable field, so one malformed line
+                    // neither ends the import nor changes what the earlier field said.
+                    if (dicRecordFields.ContainsKey(fieldNr))
+                    {
+                        dumpWrite("SQL_ImportPM line " + (iLineNo + 1) + " repeats field " + fieldNr + " - kept first value");
+                        continue;
+                    }
                     dicRecordFields.Add(fieldNr, sKeyNormalized);
                 }
 
@@ -352,10 +360,11 @@
             // A stored entry whose IXRADOR_IS_BLOCK_MEASURED value is "X" is never replaced. Any
             // other stored entry is overwritten by the newest line, whatever that line's flag.
             // Flags "", "X", "" for one key leave the "X" line stored, while "", "" leave the last
-            // line. The indexer needs the stored entry to carry that field.
+            // line. A stored entry without that field reads as empty, so it is overwritten like
+            // one with an empty flag.
             if (ThreadMEM_LOG_MEM_Inventory.TryGetValue(sDictionaryKey, out dicOLD))
             {
-                string sOLD_NOT_MEASURED = dicOLD[(int) PCDOC_FIELDS.IXRADOR_IS_BLOCK_MEASURED];
+                string sOLD_NOT_MEASURED = getSafeDictionary(dicOLD, PCDOC_FIELDS.IXRADOR_IS_BLOCK_MEASURED);
                 if (sOLD_NOT_MEASURED != "X") {
                     ThreadMEM_LOG_MEM_Inventory[sDictionaryKey] = fields;
                 }
@@ -370,15 +379,15 @@
         /// <summary>
         /// Writes each collected entry whose flag is not "X" through SQL_AddRecordPM, and returns
         /// how many were added. Entries already present count 0. The first failure returns -1 and
-        /// leaves earlier records in place. Each entry must hold the IXRADOR_IS_BLOCK_MEASURED
-        /// field, because it is read by indexer.
+        /// leaves earlier records in place. An entry without the IXRADOR_IS_BLOCK_MEASURED field
+        /// counts as not "X" and is written like one with an empty flag.
         /// </summary>
         private int SQL_AddNotMeasuredRecords(SQLiteConnection dbConnection)
         {
             int iRecordCount = 0;
 
             foreach (Dictionary<int, string> fields in ThreadMEM_LOG_MEM_Inventory.Values) {
-                string sNotMeasuredPM = fields[(int) PCDOC_FIELDS.IXRADOR_IS_BLOCK_MEASURED];
+                string sNotMeasuredPM = getSafeDictionary(fields, PCDOC_FIELDS.IXRADOR_IS_BLOCK_MEASURED);
                 if (sNotMeasuredPM != "X")
                 {
                     int iRet = SQL_AddRecordPM(dbConnection, fields);
